The previous budget detail shows variances only as plain amounts, at overall and account-code level. An overrun of 200 reads the same on a budget of 1000 as on one of 100000, and every view must work out for itself what counts as over budget. At both levels, views should be able to bind to the variance as a percentage of budget, empty when the budget is missing or zero, and to an over-budget indicator, both always in step with the variance. Clearing a total should also announce the variance once, not twice as today.

The wrapper holds two variance figures, TotalVarianceAmount and TotalVarianceForAccCodeAmount, each recomputed when one of the totals behind it changes. The result is a bare decimal. That answers how much, but not how bad: 200 over on a budget of 1000 is a fifth of the budget, while 200 over on 100000 is noise. A view that wants to show the difference has to fetch the budget, divide, and guard against a zero divisor by itself.

The over-budget question has the same problem in a smaller form. Variance is actual minus budget, so a positive figure means an overrun, but that sign convention lives only in this class. A view that colours a row has to repeat the rule, and one that assumes the opposite sign colours the wrong rows. The class that defines the subtraction is the right place to state what its sign means.

I want a percentage and a flag for each level. The first design question is whether to store them in private fields, as the variances are, or to work them out on read. Storing them means assigning them in the two recompute methods, and that leaves a hole: both variance setters are public, so a caller that assigns TotalVarianceAmount directly would leave a stored percentage describing the old figure.

Working them out on read closes that hole. The percentage reads the current variance and the current budget, the flag reads the current variance, and there is no second copy to drift. What remains is telling the view when to read again. The variance setter already raises its notification on every assignment, and a recompute goes through that setter, so raising the two dependent notifications right beside the existing one covers both the recompute and a direct assignment.

The order of events matters here, because the percentage depends on the budget as well as the variance. When the budget changes, the hook runs after the new total is in place, since it tests the total's HasValue. By the time the dependent notifications fire, a view that reads the percentage gets the new variance over the new budget. And because the variance setter notifies even when the value is equal to the previous one, a budget change that happens to leave the variance alone still refreshes the percentage.

With actual 1200 and budget 1000, the present code yields TotalVarianceAmount 200 and nothing more. With the new members the variance is still 200, the percentage is 200 times 100 over 1000, which is 20, and the flag is true. With actual 1200 and budget 1500, the variance is -300, the percentage is -20 and the flag is false. At account-code level, actual 800 and budget 500 give 300, so 60 percent and a true flag.

A zero budget needs a decision. Dividing a decimal by zero throws, so the case cannot simply be left alone, and it is an ordinary one because a cleared budget is turned into 0. Returning 0 percent would claim the spending is on target, which is wrong when 500 has been spent against nothing. I make the percentage nullable and return null for a zero or missing budget, so the view can leave the cell empty. The flag still works there: a variance of 500 on a zero budget is over budget.

A missing total is subtler. The recompute gives a variance of zero when the actual is null, and also when only the budget is null. I leave that rule alone, since changing it would alter figures people already see. The consequence is that an actual of 1200 with no budget at all keeps a variance of 0, a null percentage and a false flag, while a budget of 1000 with no actual gives 0 percent. The new figures follow the variance that is displayed rather than contradicting it, which is the property I care about.

Negative budgets are possible in principle, since nothing in the decimal type forbids them and a credit line would probably look like that. With budget -1000 and actual -800 the variance is 200, above budget by the class's own rule. Dividing by the raw budget would give -20, so the percentage would say under while the flag says over. Dividing by the absolute value gives 20 and keeps the two in agreement, because the percentage then always carries the sign of the variance.

I multiply by 100 before dividing, so that a repeating quotient is not rounded first and scaled up afterwards. I do not round the result either. How many decimals to show is a display choice, and a bound format string can make it. The arithmetic is the same for both levels, so it belongs in one small static helper that takes a variance and a budget, which also keeps the zero rule and the sign rule from diverging between the overall and account-code figures.

The second part concerns clearing a total. Each of the four hooks assigns 0 when its total is null, and that assignment goes back through the property setter. The existing summary on the budget hook says so plainly: the inner call computes the variance, and then the outer call computes it again. Clearing a budget therefore announces the variance twice with the same value. With two more figures hanging off each variance, every clear would cost six notifications where three carry all the information.

The fix is for a hook to stop once it has assigned zero. This is safe because the entity holds null at that moment, so assigning 0 is a real change and the inner call always reaches the recompute. Take a budget of 1000, an actual of 1200, and then clear the budget. Today the variance is set to 1200 by the inner call and to 1200 again by the outer one. Afterwards it is set to 1200 once, with the percentage null and the flag true. The total still reads back as 0, and its own notification still comes from both calls; I leave that as it is and say so in the summary.

None of this touches the entity or the dirty flag. The new properties have no setter and no entity field, so nothing extra can reach storage. The existing names, types and setters of the variances stay, and code that assigns or reads them gets the same values as before. The only difference a current subscriber could notice is the missing duplicate after a clear, plus notifications for property names it does not know.

Tests should pin the percentage and flag for over, under and exactly on budget, where the variance is 0 and the flag is false. They should cover a zero budget, a missing budget and a negative one, at both levels, and check that a change at one level does not announce the other level's figures. A recorder on property changes should show one announcement each for the variance, its percentage and its flag when any total is cleared, and all three again when TotalVarianceAmount is assigned directly.

@@ -5,7 +5,8 @@
  * four budget or actual totals runs an On…Changed hook. The hook turns a null total into zero and
  * then recomputes TotalVarianceAmount or TotalVarianceForAccCodeAmount as actual minus budget. The
  * variance values are held in private fields rather than on the entity, so setting them does not
- * touch the entity or the dirty flag.
+ * touch the entity or the dirty flag. Each variance also has a percentage of its budget and an
+ * over-budget flag. Both are worked out on read and announced whenever the variance is assigned.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -362,20 +363,29 @@
 
         /// <summary>
         /// Assigning null to TotalBudgetAmount re-enters its setter with 0. That inner call marks
-        /// dirty and computes the variance, and this outer call then computes it again, so a null
-        /// input sends the change notifications twice.
+        /// dirty and computes the variance, so this outer call stops there, and the variance and
+        /// the figures based on it are announced once. TotalBudgetAmount itself is still announced
+        /// by both calls. The other three hooks work the same way.
         /// </summary>
         private void OnTotalBudgetAmountChanged()
         {
             // Keeps the stored total non-null, so a cleared field reads back as 0 rather than
             // empty.
-            if (!TotalBudgetAmount.HasValue) TotalBudgetAmount = 0;
+            if (!TotalBudgetAmount.HasValue)
+            {
+                TotalBudgetAmount = 0;
+                return;
+            }
             ChangeTotalVarianceAmount();
         }
 
         private void OnTotalBudgetForAccCodeAmountChanged()
         {
-            if (!TotalBudgetForAccCodeAmount.HasValue) TotalBudgetForAccCodeAmount = 0;
+            if (!TotalBudgetForAccCodeAmount.HasValue)
+            {
+                TotalBudgetForAccCodeAmount = 0;
+                return;
+            }
             ChangeTotalVarianceForAccCodeAmount();
         }
 
@@ -385,13 +395,21 @@
         /// </summary>
         private void OnTotalActualAmountChanged()
         {
-            if (!TotalActualAmount.HasValue) TotalActualAmount = 0;
+            if (!TotalActualAmount.HasValue)
+            {
+                TotalActualAmount = 0;
+                return;
+            }
             ChangeTotalVarianceAmount();
         }
 
         private void OnTotalActualForAccCodeAmountChanged()
         {
-            if (!TotalActualForAccCodeAmount.HasValue) TotalActualForAccCodeAmount = 0;
+            if (!TotalActualForAccCodeAmount.HasValue)
+            {
+                TotalActualForAccCodeAmount = 0;
+                return;
+            }
             ChangeTotalVarianceForAccCodeAmount();
         }
         /// <summary>
@@ -405,6 +423,21 @@
             TotalVarianceAmount = TotalActualAmount != null ? (TotalActualAmount - TotalBudgetAmount) ?? decimal.Zero : decimal.Zero;
         }
 
+        /// <summary>
+        /// Expresses a variance as a percentage of its budget. For example, a variance of 200 on a
+        /// budget of 1000 gives 20, and -300 on a budget of 1500 gives -20. The result is not
+        /// rounded.
+        /// </summary>
+        private static decimal? CalculateVariancePercentage(decimal variance, decimal? budget)
+        {
+            // With a missing or zero budget there is nothing to measure against, so the result is
+            // null rather than a misleading 0.
+            if (!budget.HasValue || budget.Value == decimal.Zero) return null;
+
+            // The absolute value keeps the sign of the variance when the budget is negative.
+            return variance * 100 / Math.Abs(budget.Value);
+        }
+
         private void ChangeTotalVarianceForAccCodeAmount()
         {
             // Same rule at account-code level: actual 800 and budget 500 give 300, and a missing
@@ -424,7 +457,28 @@
             {
                 _totalVarianceAmount = value;
                 RaisePropertyChanged(() => TotalVarianceAmount);
-            }
+                // Both are derived from the variance, so the view has to re-read them as well.
+                RaisePropertyChanged(() => TotalVariancePercentage);
+                RaisePropertyChanged(() => IsOverBudget);
+            }
+        }
+
+        /// <summary>
+        /// TotalVarianceAmount as a percentage of TotalBudgetAmount, or null when the budget is
+        /// missing or zero.
+        /// </summary>
+        public decimal? TotalVariancePercentage
+        {
+            get { return CalculateVariancePercentage(TotalVarianceAmount, TotalBudgetAmount); }
+        }
+
+        /// <summary>
+        /// True when the overall variance is positive, that is, when actual exceeds budget. Being
+        /// exactly on budget does not count as over.
+        /// </summary>
+        public bool IsOverBudget
+        {
+            get { return TotalVarianceAmount > decimal.Zero; }
         }
 
         /// <summary>
@@ -437,7 +491,26 @@
             {
                 _totalVarianceForAccCodeAmount = value;
                 RaisePropertyChanged(() => TotalVarianceForAccCodeAmount);
-            }
+                RaisePropertyChanged(() => TotalVarianceForAccCodePercentage);
+                RaisePropertyChanged(() => IsAccCodeOverBudget);
+            }
+        }
+
+        /// <summary>
+        /// TotalVarianceForAccCodeAmount as a percentage of TotalBudgetForAccCodeAmount, or null
+        /// when that budget is missing or zero.
+        /// </summary>
+        public decimal? TotalVarianceForAccCodePercentage
+        {
+            get { return CalculateVariancePercentage(TotalVarianceForAccCodeAmount, TotalBudgetForAccCodeAmount); }
+        }
+
+        /// <summary>
+        /// Account-code counterpart of IsOverBudget.
+        /// </summary>
+        public bool IsAccCodeOverBudget
+        {
+            get { return TotalVarianceForAccCodeAmount > decimal.Zero; }
         }
     }
 }
